EllipseRoiWrapper can resize and rotate an ellipse ROI, but every reshaping operation keeps the current centre. A tool that drags the whole ROI, or holds one edge still while the opposite edge is pulled, has to rebuild the ROI from its full argument list and recompute the anchor point itself. The wrapper should also be able to move the ROI, either alone or together with a new size, new axis directions or both, in one step and without a cast on the result. Identity, flags, style and statistics carry over, and the existing operations keep their present results.

The wrapper offers three ways to derive a new shape. WithSize passes the current axis directions and the new magnitudes to WithAxes, WithNormalizedAxes passes the new directions and the current magnitudes, and WithAxes builds the new EllipseROI and wraps it. The centre never appears as a parameter in any of them. WithAxes reads CenterInPatient from the current ROI twice, once as a constructor argument and once as an argument to EllipseROI.GetAnchorPoint.

That is enough for gestures that work symmetrically around a fixed centre. It is not enough for dragging the whole ellipse, and it is not enough for a one-sided resize, where the edge opposite the dragged handle stays where it is. In a one-sided resize the length and the centre change together, because the centre has to shift towards the dragged side. Rotating about a point other than the centre has the same need, with directions in place of lengths.

A caller who wants any of these today has to unwrap the ROI and call the EllipseROI constructor directly. That constructor takes 27 arguments, and only the five geometry values and the anchor point differ from the current ROI. The easy mistake is to change the centre and pass the old AnchorPoint along, which leaves the anchor belonging to an outline that no longer exists. WithAxes already gets this right, so the wrapper is the natural place for the missing operations.

Take a ROI with centre (0, 0, 0), up axis (1, 0, 0), and magnitudes 10 and 5. Suppose a tool wants the centre at (2, 0, 0) and an up magnitude of 12. Under the present code the nearest call is WithSize(12, 5), which gives magnitudes 12 and 5 but leaves the centre at (0, 0, 0) and computes the anchor from that centre. With the new method, WithCenterAndSize called with (2, 0, 0), 12 and 5 gives the same magnitudes and directions, the centre (2, 0, 0), and an anchor point computed from the new centre.

For a plain move of the same ROI, no present method helps at all. WithCenter called with (2, 0, 0) keeps the up axis (1, 0, 0) and the magnitudes 10 and 5, and only the centre and the anchor point are new.

I give each existing method a counterpart that takes the centre: WithCenterAndSize, WithCenterAndNormalizedAxes and WithCenterAndAxes, plus WithCenter for the pure move. Each existing method then becomes the case where the caller passes CenterInPatient. The long constructor call stays in one place, now in WithCenterAndAxes, and every route ends there. The anchor rule therefore cannot differ between a moved ROI and a resized one.

The smaller alternative is to add only WithCenter and let callers chain it with WithSize. The geometry would come out the same, but the chain builds an intermediate ROI that nobody wants. It also ends in an IEllipseAnnotation, so the caller has to cast to get at the ROI again. The combined methods say in one call what the gesture means, and they cost little because each is a single forwarding statement.

Another alternative is an extra centre parameter on WithSize, WithNormalizedAxes and WithAxes. Those methods probably implement IEllipseAnnotation members, so their signatures have to stay as they are. Overloads with the same names would also put two Vector3 directions and a Vector3 centre side by side under a name that does not mention the centre. Separate names make the argument order easier to read at the call site.

The new methods return EllipseRoiWrapper rather than IEllipseAnnotation. I know that the ROI handle tool casts the result of its handle movement back to EllipseRoiWrapper, so the concrete type is what ROI code wants in the end. The three existing methods keep returning IEllipseAnnotation, and the conversion from the concrete type is implicit, so their callers compile as before and get the same values.

The statistics need some thought. The present comment says they are carried over unchanged and worked out again for the new outline by the volume service, and I keep that rule. After a pure move the area and perimeter are still correct, because neither length changes. The minimum, maximum, average and standard deviation, however, describe the old position until they are recalculated. Whether the service also reacts when only the centre differs still has to be checked before a tool relies on it. The comment on WithCenter states which values are affected.

AnnotationPlane is carried over as well, which was harmless while the centre could not change. A new centre could now lie outside that plane. I do not check for this in the wrapper, because the existing methods do not check that new axis directions lie in the plane either, and a silent projection would give the caller a different centre from the one requested. The comment on WithCenterAndAxes states the expectation instead. Moving a ROI to another plane is a different operation, and I leave it out.

TextOffset is copied as it stands. Going by its name it is probably relative to the anchor point, in which case the label travels with the ellipse because the anchor is recomputed. Id is also copied, so a moved ROI still stands for the same annotation, exactly as a resized one does today.

Several comments have to change along with the code. The header says that the two narrower methods pass on to WithAxes, which builds the new ROI, and that is no longer the route. The comment inside the construction lists the values that do not come from the current ROI, and the centre now belongs in that list. The class summary mentions only resizing and rotating, so it should mention moving too. A short remark on CenterInPatient tells readers which operations keep the centre and which replace it.

Tests should pin down two things. First, WithSize, WithNormalizedAxes and WithAxes must still return the current centre and the anchor point that EllipseROI.GetAnchorPoint gives for it. Second, each new method must change exactly the values it takes plus the anchor point, with Id, display flags, statistics and style equal to those of the source ROI, and with the source wrapper unchanged. A useful extra case passes the current CenterInPatient to WithCenterAndSize and expects a result equal to the one from WithSize.

@@ -1,8 +1,11 @@
 /*
  * Wraps one EllipseROI as an Annotation that also serves as an IEllipseAnnotation. The geometry
- * properties read straight through to the wrapped ROI. WithSize and WithNormalizedAxes each fill
- * in the values they leave alone from the current ROI and pass on to WithAxes, which builds a new
- * ROI and a new wrapper and leaves this one unchanged. Equality and hashing go to the wrapped ROI,
+ * properties read straight through to the wrapped ROI. WithSize, WithNormalizedAxes and WithAxes
+ * keep the centre: each passes the current one to its counterpart, WithCenterAndSize,
+ * WithCenterAndNormalizedAxes or WithCenterAndAxes, which takes the centre from the caller.
+ * WithCenter changes the centre alone. All of them fill in the values they leave alone from the
+ * current ROI and end in WithCenterAndAxes, which builds a new ROI and a new wrapper and leaves
+ * this one unchanged. Equality and hashing go to the wrapped ROI,
  * so two wrappers are equal exactly when their ROIs are.
  */
 using System;
@@ -14,7 +17,8 @@
     /// <summary>
     /// The ellipse ROI annotation seen through IEllipseAnnotation, as EllipseWrapper does for the
     /// plain ellipse: the handle tools resize and rotate it and get an ellipse ROI back, with its
-    /// statistics, display flags and style carried over.
+    /// statistics, display flags and style carried over. The ROI can also be moved, either alone or
+    /// in one step with a new size, new axis directions or both.
     /// </summary>
     [DataContractAttribute(Name = "EllipseRoiWrapper",
     Namespace = "http://schemas.vendor.example/Valvaren.Hrs/2009/08")]
@@ -38,6 +42,10 @@
             _annotation = annotation;
         }
 
+        /// <summary>
+        /// WithSize, WithNormalizedAxes and WithAxes keep this centre; WithCenter and the
+        /// WithCenterAnd methods replace it.
+        /// </summary>
         public Vector3 CenterInPatient
         {
             get { return _annotation.Center; }
@@ -77,12 +85,33 @@
         }
 
         /// <summary>
+        /// Only the centre changes, and the anchor point with it; the axis directions and the
+        /// magnitudes are kept. The area and perimeter therefore still hold, while the minimum,
+        /// maximum, average and standard deviation describe the old position until they are worked
+        /// out again.
+        /// </summary>
+        public EllipseRoiWrapper WithCenter(Vector3 centerInPatient)
+        {
+            return WithCenterAndAxes(centerInPatient, NormalizedUpAxisInPatient, NormalizedAcrossAxisInPatient, UpAxisMagnitude, AcrossAxisMagnitude);
+        }
+
+        /// <summary>
         /// Only the lengths change; for example, WithSize(10, 5) keeps both axis directions and the
         /// centre and gives up and across magnitudes of 10 and 5.
         /// </summary>
         public IEllipseAnnotation WithSize(double upAxisMagnitude, double acrossAxisMagnitude)
         {
-            return WithAxes(NormalizedUpAxisInPatient, NormalizedAcrossAxisInPatient, upAxisMagnitude, acrossAxisMagnitude);
+            return WithCenterAndSize(CenterInPatient, upAxisMagnitude, acrossAxisMagnitude);
+        }
+
+        /// <summary>
+        /// The centre and the lengths change together and the axis directions are kept. This is the
+        /// one-sided resize: the edge opposite the dragged handle stays in place when the caller
+        /// shifts the centre to match the new length.
+        /// </summary>
+        public EllipseRoiWrapper WithCenterAndSize(Vector3 centerInPatient, double upAxisMagnitude, double acrossAxisMagnitude)
+        {
+            return WithCenterAndAxes(centerInPatient, NormalizedUpAxisInPatient, NormalizedAcrossAxisInPatient, upAxisMagnitude, acrossAxisMagnitude);
         }
 
         /// <summary>
@@ -90,24 +119,44 @@
         /// </summary>
         public IEllipseAnnotation WithNormalizedAxes(Vector3 normalizedUpAxis, Vector3 normalizedAcrossAxis)
         {
-            return WithAxes(normalizedUpAxis, normalizedAcrossAxis, UpAxisMagnitude, AcrossAxisMagnitude);
+            return WithCenterAndNormalizedAxes(CenterInPatient, normalizedUpAxis, normalizedAcrossAxis);
         }
 
         /// <summary>
-        /// The centre is kept; the anchor point follows the new outline. The statistics are carried
-        /// over as they are: they are worked out again for the new outline by the volume service.
+        /// The centre and the directions change together and the current magnitudes are kept, as in
+        /// a rotation about a point other than the centre.
+        /// </summary>
+        public EllipseRoiWrapper WithCenterAndNormalizedAxes(Vector3 centerInPatient, Vector3 normalizedUpAxis, Vector3 normalizedAcrossAxis)
+        {
+            return WithCenterAndAxes(centerInPatient, normalizedUpAxis, normalizedAcrossAxis, UpAxisMagnitude, AcrossAxisMagnitude);
+        }
+
+        /// <summary>
+        /// The centre is kept; both axis directions and both magnitudes are replaced.
         /// </summary>
         public IEllipseAnnotation WithAxes(Vector3 normalizedUpAxis, Vector3 normalizedAcrossAxis, double upAxisMagnitude, double acrossAxisMagnitude)
         {
-            // Every argument other than the new axes, their lengths and the anchor point comes
-            // from the current ROI, including Id, so the result stands for the same annotation in
-            // its new shape.
+            return WithCenterAndAxes(CenterInPatient, normalizedUpAxis, normalizedAcrossAxis, upAxisMagnitude, acrossAxisMagnitude);
+        }
+
+        /// <summary>
+        /// The whole outline is replaced, and the anchor point follows it. The statistics are carried
+        /// over as they are: they are worked out again for the new outline by the volume service.
+        /// The annotation plane is carried over too, so the new centre and axes are expected to lie
+        /// in it; this is not checked.
+        /// </summary>
+        public EllipseRoiWrapper WithCenterAndAxes(Vector3 centerInPatient, Vector3 normalizedUpAxis, Vector3 normalizedAcrossAxis,
+            double upAxisMagnitude, double acrossAxisMagnitude)
+        {
+            // Every argument other than the new centre, the new axes, their lengths and the anchor
+            // point comes from the current ROI, including Id, so the result stands for the same
+            // annotation in its new place and shape.
             var a = _annotation;
             return new EllipseRoiWrapper(new EllipseROI(a.ShowMinMax, a.ShowAverage, a.ShowStandardDeviation, a.ShowArea, a.ShowPerimeter,
-                CenterInPatient, normalizedUpAxis, normalizedAcrossAxis, upAxisMagnitude, acrossAxisMagnitude,
+                centerInPatient, normalizedUpAxis, normalizedAcrossAxis, upAxisMagnitude, acrossAxisMagnitude,
                 a.MinimumDataValue, a.MaximumDataValue, a.AverageDataValue, a.StdDevOfDataValues, a.AreaSquareMillimeters, a.PerimeterMillimeters,
                 a.RescaleType, a.Calibration, a.Id, a.Temporary, a.AnnotationPlane,
-                EllipseROI.GetAnchorPoint(CenterInPatient, normalizedUpAxis, normalizedAcrossAxis, upAxisMagnitude, acrossAxisMagnitude),
+                EllipseROI.GetAnchorPoint(centerInPatient, normalizedUpAxis, normalizedAcrossAxis, upAxisMagnitude, acrossAxisMagnitude),
                 a.TextOffset, a.Foreground, a.FontSize, a.Thickness, a.PlacementContext));
         }
 
